When a user settles a conflict by keeping both versions, the synced copy that gets made is thrown away inside the resolver. Other parts of the app cannot point the user to that copy, and they cannot tell a successful keep-both from one where no copy could be made.

Interested code should be told about each finished keep-both resolution, once the descriptor has been saved. It should learn which lorvino was in conflict and which copy was made, or that there is none. The other choices should announce nothing, and existing callers should keep working unchanged.

In the KeepBoth case, ResolveConflict awaits KeepBothAndReturnWithCopy and drops what it returns. The comment there says as much, and it also says that null comes back when the copy fails, that no download is queued then, and that the descriptor is saved anyway. So the resolver holds exactly the fact that a window would want, and loses it one line later. ResolveConflict itself returns a bare Task, so nothing about the copy gets out that way.

This matters more for keep-both than for the other choices, because it is the only one here that yields a second lorvino. The user has just said that both versions are worth keeping, and the natural next step for the app is to select or open the copy. The failure side is worse: a copy that could not be made takes the same path through the break and the save as one that could, so from outside the two look alike.

The most direct idea is to change the return type of ResolveConflict so that it hands back the copy. I don't want that. The method is public and virtual, so an override or a caller that treats it as a plain Task would probably break, and a null result would also be ambiguous between a failed copy and a choice that never makes one. An extra constructor argument for a callback is no better: the tests build CoreConflictResolver directly with the constructor, starting from syncManager, and that call should go on compiling as it is.

An event fits better. KeepBothFinished is purely additive: with no subscribers, the null-conditional Invoke does nothing and the resolver behaves as before. The arguments carry both the conflicting descriptor and the copy. I include the first because one resolver may well serve many lorvinos, and a subscriber that receives only a copy would have to guess which conflict it belongs to.

I want one event for both outcomes, not a success event alone. If only successes were announced, a subscriber would have to infer failure from silence, which is awkward and easy to forget. Instead SyncedCopy is null when no copy could be made, matching the meaning that null already has in this case, and the property's documentation says so. The event name says that keep-both is finished, not that it succeeded, so it stays truthful either way.

Timing is the part I care about most. The announcement belongs after SaveLorvinoDescriptorAsync, not right after the copy is made. A handler may react by opening or selecting things, and it should find the descriptor already saved when it does. It also means that a handler that throws cannot prevent the save. Its exception still reaches whoever awaits ResolveConflict; I would not swallow it, since hiding a broken subscriber helps nobody. If the copying or the save throws, nothing is announced, which is right because the resolution has not finished.

To carry the outcome past the switch I use a local, keepBothOutcome, that starts as null and is set only in the KeepBoth case. Testing that local after the save is clearer than comparing the strategy a second time, and it keeps a failed copy apart from a choice that never makes one: in the first case the local is an object whose SyncedCopy is null, in the second the local itself is null. Cancel needs no handling of its own, because it returns before the save and so never gets as far as the announcement.

Take a descriptor A with KeepBoth chosen and a copy B made successfully. Today B comes back, is discarded, A is saved and the method ends. With the event, A is saved and then one KeepBothFinished is raised with OriginalLorvino A and SyncedCopy B. If the copy fails for A, today null is discarded and A is saved with no outward sign; afterwards A is still saved, and one event is raised with OriginalLorvino A and SyncedCopy null. With KeepOnlineVersion the local stays null and no event is raised.

One limit needs stating. The class is exported to MEF under the contract name "IConflictResolver" and not under its own type, so a consumer that imports it probably holds an interface that lacks this event. Such a consumer has to work with the concrete class until the interface offers it too. Extending the interface here would force every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should pin down four things: a successful keep-both raises exactly one event with the right pair, a failed copy raises one with a null SyncedCopy, the other strategies including Cancel raise none, and the save has already happened by the time the handler runs. The last is the one a later reordering could quietly break, so a handler that records whether the store has been written is worth having. The summary at the top of the source and the comment in the KeepBoth case also need to match, since the latter says that the copy is not used.

@@ -4,7 +4,8 @@
  * the choice and saves the descriptor. The main-window and editor entry points both go through
  * ResolveConflictAsync, and only the main-window path refreshes the descriptor from the remote
  * lorvino before the dialog opens. Keep-both makes a synced copy and then downloads the online
- * version. Keep-offline queues an upload, and cancel does nothing further.
+ * version, and once the descriptor is saved KeepBothFinished tells subscribers about the copy.
+ * Keep-offline queues an upload, and cancel does nothing further.
  */
 using Lorvino.Desktop.Interfaces;
 using Lorvino.Desktop.Interfaces.Lorvino;
@@ -26,6 +27,28 @@
 namespace Lorvino.Desktop.Utils.Lorvino
 {
     /// <summary>
+    /// Describes the outcome of a conflict that the user settled by keeping both versions.
+    /// </summary>
+    public class KeepBothFinishedEventArgs : EventArgs
+    {
+        public KeepBothFinishedEventArgs(LorvinoDescriptor originalLorvino, LorvinoDescriptor syncedCopy)
+        {
+            OriginalLorvino = originalLorvino;
+            SyncedCopy = syncedCopy;
+        }
+
+        /// <summary>
+        /// The lorvino that was in conflict.
+        /// </summary>
+        public LorvinoDescriptor OriginalLorvino { get; }
+
+        /// <summary>
+        /// The copy made for the other version, or null when no copy could be made.
+        /// </summary>
+        public LorvinoDescriptor SyncedCopy { get; }
+    }
+
+    /// <summary>
     /// Exported to MEF under the contract name "IConflictResolver" rather than under the class
     /// type.
     /// </summary>
@@ -43,6 +66,12 @@
         private readonly IRemoteLorvinoProcessor remoteLorvinoProcessor;
         private readonly ICoreLorvinoStore coreLorvinoStore;
 
+        /// <summary>
+        /// Raised once for every keep-both resolution, after the descriptor has been saved. It is
+        /// also raised when the copy failed, and SyncedCopy is null in that case.
+        /// </summary>
+        public event EventHandler<KeepBothFinishedEventArgs> KeepBothFinished;
+
         public CoreConflictResolver(ISyncManager syncManager,
             IObjectFactory syncCommandFactory,
             IStructuredLogging structuredLogging,
@@ -107,6 +136,9 @@
 
         public virtual async Task ResolveConflict(CoreConflictResolutionStrategy resolutionStrategy, LorvinoDescriptor lorvinoDescriptor, string processId)
         {
+            // Stays null for every strategy other than KeepBoth.
+            KeepBothFinishedEventArgs keepBothOutcome = null;
+
             switch (resolutionStrategy)
             {
                 // Returns before the save at the end, so a cancelled conflict persists nothing,
@@ -116,9 +148,10 @@
 
                 case CoreConflictResolutionStrategy.KeepBoth:
                     LogConflictAction(lorvinoDescriptor, processId, ActionLogFieldValues.ConflictKeepBoth, ObjectLogFieldValues.Conflict);
-                    // The returned copy is not used here. When the copy fails and null comes back,
-                    // no download is queued, but the descriptor is still saved below.
-                    await KeepBothAndReturnWithCopy(lorvinoDescriptor);
+                    // When the copy fails and null comes back, no download is queued, but the
+                    // descriptor is still saved below. Either outcome is announced after that save.
+                    var syncedCopy = await KeepBothAndReturnWithCopy(lorvinoDescriptor);
+                    keepBothOutcome = new KeepBothFinishedEventArgs(lorvinoDescriptor, syncedCopy);
                     break;
 
                 case CoreConflictResolutionStrategy.KeepOnlineVersion:
@@ -138,6 +171,18 @@
 
             // Runs only after the selected command has been added to the sync manager.
             await coreLorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+
+            // Announced last, so subscribers find the descriptor already saved and a failing
+            // handler cannot prevent the save.
+            if (keepBothOutcome != null)
+            {
+                OnKeepBothFinished(keepBothOutcome);
+            }
+        }
+
+        protected virtual void OnKeepBothFinished(KeepBothFinishedEventArgs e)
+        {
+            KeepBothFinished?.Invoke(this, e);
         }
 
         public virtual async Task<LorvinoDescriptor> KeepBothAndReturnWithCopy(LorvinoDescriptor lorvinoDescriptor)
